A deduction type carries two names, arDeductionTypeName and enDeductionTypeName, and the entity offers them only as separate values. Any screen or report that wants one label has to choose between them itself and cope with a name that was never filled in. Let the entity give the right name for a requested culture, using the other name when that one is missing, so labels stay consistent and are not needlessly blank.

The entity treats arDeductionTypeName and enDeductionTypeName as two independent strings. EqualOriginal shows this: each is checked on its own line against the stored snapshot, with nothing relating one to the other. That suits change tracking, but anyone who wants a single label must know which of the two to read. The service layer copies both names across one by one, so they do travel together, but the choice between them is left to whoever displays the record.

I take the ar and en prefixes as language codes, so the rule belongs on the entity that owns both strings. I add GetDeductionTypeName, which takes a CultureInfo and compares its TwoLetterISOLanguageName with "ar". That covers every regional variant without a list of culture names, and needs only the System.Globalization import. Every other culture prefers the en name, because the entity has only these two names and a French or invariant culture still needs an answer.

I considered a read-only property based on the current UI culture. It would be easier to bind, but its value would change whenever either name is set, so both setters would probably need to announce a second property, and the result would depend on the thread reading it. A method with an explicit culture avoids both issues and is easier to test. It only reads the two names, so it cannot mark a record as modified, and EqualOriginal keeps comparing the same fields as before.

Take a record whose arDeductionTypeName is null and whose enDeductionTypeName is "Loan". Today a caller working in ar-EG reads arDeductionTypeName and gets null, so the label is blank unless that caller has its own fallback. With the new method, ar-EG gives "Loan". If the names are "Salfa" and "Loan", ar-EG gives "Salfa", while en-GB and fr-FR both give "Loan". An empty string counts as missing, just like null. When neither name has text the result is an empty string, never null, so a label can use it directly. A name made only of spaces is returned as it stands, since I don't want this method to judge stored text beyond whether it is there at all. A null culture raises ArgumentNullException, because quietly picking a language would hide the caller's mistake.

Tests should pin the preferred name for a regional ar culture and for en, the en preference for an unrelated culture, and the fallback in both directions with null as well as with an empty string. They should also cover both names missing, the null culture, and a name changed through its setter being picked up by the next call. One more check is worth having: calling the method on an unchanged entity leaves HasDataChanged false.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -388,6 +389,35 @@
 			return true;
 		}
 		/// <summary>
+		/// Get the single name to show for a culture. Cultures whose language is "ar" prefer
+		/// arDeductionTypeName, all others prefer enDeductionTypeName; when the preferred name
+		/// is null or empty the other one is used.
+		/// </summary>
+		/// <param name="culture">Culture the name is shown in</param>
+		/// <returns>The chosen name, or an empty string when neither name has text</returns>
+		public string GetDeductionTypeName(CultureInfo culture)
+		{
+			if (culture == null) throw new ArgumentNullException("culture");
+
+			// The two letter code is the same for every regional variant, so ar-EG and ar-SA
+			// are both covered.
+			string preferred;
+			string fallback;
+			if (culture.TwoLetterISOLanguageName == "ar")
+			{
+				preferred = this.arDeductionTypeName;
+				fallback = this.enDeductionTypeName;
+			}
+			else
+			{
+				preferred = this.enDeductionTypeName;
+				fallback = this.arDeductionTypeName;
+			}
+
+			if (!string.IsNullOrEmpty(preferred)) return preferred;
+			return fallback ?? string.Empty;
+		}
+		/// <summary>
 		/// Print a formatted representation of Properties and Data in this entity.
 		/// </summary>
 		public override string ToString()
